Choosing the default item can leave the selection pointing at an item that no longer exists. An already destroyed current item is not cleared when nothing is registered. A destroyed first entry in the item list is still picked as the default, and an empty item list fails outright. Selection should skip destroyed entries and end up empty, not dead, when nothing usable remains.

SelectDefaultItem starts with `if (currentItem) currentItem = null;`. Unity's overloaded bool test reports a destroyed object as false, so this clears a live selection but keeps a destroyed one. The comment there even admits that the destroyed reference is left in place. When itemsByName is empty the method then returns early. The comment on that line says currentItem stays null, but for a destroyed item it actually still holds the dead reference. Any later C# null check or `==` by reference sees a non-null object and goes on to use it.

The second weakness is `currentItem = items[0];`. It takes the first slot without checking it. If that item has been destroyed while its name is still a key in itemsByName, the default becomes a dead object, even when live items follow it in the list. The comment above it also notes that it assumes items has an entry whenever itemsByName is non-empty. If the two collections get out of step, the index throws and the method stops before tileIndex and the preferredItem override run.

My fix is to assign null unconditionally and then walk items in order, taking the first entry that passes the same bool test the file already uses for currentItem and preferredItem. I use foreach rather than an index loop so I don't depend on whether items is an array or a list. The bool test on each element relies on the element type being a Unity object. That is probably the case, since elements are assigned straight into currentItem, which is tested the same way. I leave the tileIndex assignment and the preferredItem override exactly where they are. That way tileIndex is still set whenever itemsByName is non-empty, and a live preferred item whose name is registered still wins over the scanned default. I considered only swapping items[0] for a bounds check. That would still hand back a destroyed first entry, so it doesn't address the actual failure.

Some examples. With currentItem destroyed and itemsByName empty, the method today returns with the destroyed reference still stored; after the fix it returns with currentItem null. With items holding a destroyed entry at index 0 and a live one at index 1, today's code selects the dead entry, and the fix selects index 1. With itemsByName non-empty but items empty, today's code throws on items[0]; afterwards currentItem is null, tileIndex becomes (int)(44.5f + speedSpawnInt) as before, and the preferredItem check still runs. When every entry in items is destroyed, currentItem stays null unless the preferred item qualifies.

Callers such as ResetSelection don't change. They still call SelectDefaultItem first and then read viewXGroundHalfMinus, which this method doesn't touch. A test should cover three cases: a destroyed currentItem with no registered items, which should give null; a destroyed first entry followed by a live one, which should give the live one; and a live registered preferredItem overriding the scanned default. The comments in the method need rewording so they describe the unconditional clear and the skipping of destroyed entries.

@@ -194,13 +194,19 @@
     }
 
     private static void SelectDefaultItem() {
-        // Unity's overloaded bool test treats a destroyed item as false, so a destroyed reference
-        // is left in place here instead of being cleared.
-        if (currentItem) currentItem = null;
+        // Cleared unconditionally: Unity's overloaded bool test treats a destroyed item as false,
+        // so testing currentItem first would leave a destroyed reference in place.
+        currentItem = null;
         // If no items are registered, currentItem stays null and the method returns early.
         if (itemsByName.Count == 0) return;
-        // This assumes items holds at least one entry whenever itemsByName is non-empty.
-        currentItem = items[0];
+        // Destroyed entries fail the bool test and are skipped, so the first live entry becomes
+        // the default. If items is empty or holds no live entry, currentItem stays null.
+        foreach (var item in items) {
+            if (item) {
+                currentItem = item;
+                break;
+            }
+        }
         tileIndex = (int) (44.5f + speedSpawnInt);
         // A preferred item overrides items[0] only if its GameObject name is a key in itemsByName.
         if (preferredItem && itemsByName.ContainsKey(preferredItem.gameObject.name)) currentItem = preferredItem;
